The undo stack tests only prove that the right command moves, not that the others are left alone. With a single command on the stack, "top" is never really tested, and an undo from a stack holding nothing is judged by a count. Tighten both, so disturbed bystander commands fail the tests.

The undo and redo test pushes exactly one command, so the claim in its comment, that undo pops the top command, is never put to the test. A stack that took its oldest command, or emptied itself entirely and handed over only one, would satisfy Assert.Empty(undo) and the Peek on redo just as well. The call list is also read only once, after both steps, so an undo that ran nothing followed by a redo that ran Unexecute and then Execute would go unnoticed. In the other test, undoing from the zero-sized stack is followed only by a check that stack.Count is 2, which says nothing about which two commands are there or whether anything was run on them.

I put an older command under the one being undone and keep everything else in the scenario as it is. That is the smallest setup in which top and bottom differ. After the undo, the undo stack must hold exactly the older command and command.Calls must hold just Unexecute. After the redo, the redo stack must be empty, the undo stack must read command then older, and the older command must have recorded nothing. The emptiness check moves from undo to redo, because redo is now the stack that gives up its only command.

Take an implementation that picks the oldest entry. With one command pushed, oldest and top are the same object and the present assertions pass. With older and command pushed, undo would be left holding command, and the comparison with older fails at once. Similarly, if the undo from the empty stack swapped the two entries of the target, Count would still be 2, while the comparison with commands[2] and commands[1] fails.

For the second test I keep the count and add the contents and the two empty call lists next to it, which also catches a PreDelete reaching a command that was kept. I could have recorded the session id too, but that is a different question from which commands are touched, so I leave it out. The new assertions should hold for ActionStack as it stands, since they spell out what the comments already promise, though that still has to be confirmed by running them.

@@ -45,18 +45,25 @@
         {
             var undo = new ActionStack(5);
             var redo = new ActionStack(5);
+            var older = new Command();
             var command = new Command();
+            undo.Push(older);
             undo.Push(command);
 
             // The target stack is passed in: undo pops the top command, runs Unexecute on it and
-            // pushes it onto redo.
+            // pushes it onto redo. The older command below it stays on the undo stack.
             undo.ExecuteActionCommand(redo, ActionType.Undo, 1).Wait();
-            Assert.Empty(undo);
+            Assert.Equal(new[] { older }, undo.ToArray());
             Assert.Same(command, redo.Peek());
+            Assert.Equal(new[] { "Unexecute" }, command.Calls);
 
+            // Redo puts the command back on top of the older one, which neither step has run.
             redo.ExecuteActionCommand(undo, ActionType.Redo, 1).Wait();
+            Assert.Empty(redo);
             Assert.Equal(new[] { "Unexecute", "Execute" }, command.Calls);
             Assert.Same(command, undo.Peek());
+            Assert.Equal(new[] { command, older }, undo.ToArray());
+            Assert.Empty(older.Calls);
         }
 
         [Fact]
@@ -79,6 +86,10 @@
             Assert.Empty(none);
             none.ExecuteActionCommand(stack, ActionType.Undo, 1).Wait();
             Assert.Equal(2, stack.Count);
+            // They are the same two commands in the same order, and neither has received a call.
+            Assert.Equal(new[] { commands[2], commands[1] }, stack.ToArray());
+            Assert.Empty(commands[1].Calls);
+            Assert.Empty(commands[2].Calls);
         }
     }
 }
